Running UnitIgnoreLayer.ignoreLayer() switches off collision for every unit layer pair and then switches the allowed ones back on. That is harmless at startup, but the rule arrays can be changed and only another run picks the change up, so a run during play briefly disables pairs that should never stop colliding and can disturb objects already touching. Make a repeat run leave every pair whose setting is already correct completely untouched. The resulting collision matrix must stay exactly as it is today, including layers outside the handled range, and existing callers must keep working unchanged.

The present ignoreLayer() works directly on live physics state. Two nested loops, both starting at UnitLayer.ControlBody and both stopping before 28, set the ignore flag to true for every combination. After that, twenty calls to the private overload set the flag back to false for each partner a layer's array names. The finished matrix is right, but the route to it passes through a state in which nothing in the handled range collides with anything.

At startup that intermediate state costs little. UnitManager calls ignoreLayer() with no arguments, and I expect that happens early, though when it runs still has to be checked. The trouble starts with any later run. The arrays are public and assignable, and calling the method again is how a changed array reaches Physics2D, so a repeat call is a legitimate thing to do, and it switches off pairs whose rule has not changed at all.

Why that matters depends on the engine. As I understand it, changing a layer pair's ignore flag can make Unity reset the contact or trigger state of the colliders involved, so an object resting inside a trigger probably gets an exit followed by a fresh enter. For bullets and bosses that could mean a hit handled twice. Even if a particular Unity version tolerates the flip, the code has no reason to depend on that.

Take the pair SpecialAttackBulletIgnoreSpecial and DefenseBullet, which the comment above the former's array describes as colliding although only that one array lists it. Suppose the pair already collides, so its ignore flag is false. Today a run writes true when the loops reach it in one order, true again in the other order, and finally false from the array. That is three writes to end where it began, with the pair disabled in between.

The cure is to separate deciding from writing. I collect the wanted matrix in plain memory first, and only then compare it with Physics2D and write the pairs that differ. For the same pair, the array sets a bit in both layers' entries, the comparison finds an ignore flag of false for a pair that is listed, and no write happens. Contacts on that pair are never involved.

The opposite example is ControlBody paired with itself, which no array lists. If its flag starts as false, the present loops write true once. Under the new code the pair is inside the handled range and unlisted, GetIgnoreLayerCollision returns false, which equals the listed value of false, and so the flag is written as true. A second run reads true, sees no mismatch and does nothing. Today the second run writes true again.

I considered keeping the two passes and guarding each write with a read of the current flag. That does not help, because the blanket pass would still find every allowed pair enabled and switch it off before the arrays are looked at. The decision needs the full set of listed partners up front, since a pair may be allowed from either side and a single array cannot say that a pair is forbidden.

Writing a whole row at once with a layer mask is another option in Physics2D. It would be shorter, but a row covers all 32 layers, and this method must not disturb unlisted pairs outside its range. I would have to read the old row, merge the foreign bits and write it back, which hides the rule I most want to keep visible. Working pair by pair keeps that rule in one condition.

I also rule out a static table tying each layer to its array. The array fields can be reassigned, and a table filled once would go on holding the old array objects, so a replaced array would silently have no effect. Reading each field by name inside ignoreLayer() on every run keeps today's behaviour. That is why the twenty calls survive as calls, now to allowCollision, a name that also says what they do, whereas the old overload was named for ignoring and did the reverse.

The representation is one int per layer, with a bit for each partner. Physics2D has 32 layers, so the bits fit exactly, and bit 31 is safe because the test is for a non-zero result rather than a positive one. allowCollision records each pair in both entries, which reproduces the shared flag: whichever layer's array names the partner, the comparison finds it. The comment on SpecialAttackBulletIgnoreSpecial should explain the pair in those terms.

Since one flag serves both directions, applyPairs needs to visit each pair only once, with the second number starting at the first. It must start at the same number and not one above it, because a layer can collide with itself. VikingFollowBullet lists its own layer, and skipping the diagonal would leave that setting to whatever the project had before. I note this dependency beside that array, where someone might otherwise miss it.

The range deserves care. Today an unlisted pair is switched off only when both numbers lie between ControlBody's value and 27, while a listed pair is switched on whatever its numbers are. I keep both halves: a pair that is neither listed nor handled is skipped, and everything else is compared. Because the first number is never larger than the second, checking the first against ControlBody and the second against 28 is enough to place both. Layer 30 with itself, if unlisted, stays as it was under either version.

One side effect is an improvement in failure. If an array field has been set to null, the foreach throws today after the blanket pass has already switched everything off, leaving a half-built matrix. With collection first, it still throws, but before any flag is written, so the previous rules stay in force. I do not add a guard, since a null rule array is a mistake that should be heard.

A test should set the flags to deliberately wrong values, call ignoreLayer(), and check every pair of the 32 layers against the union of the arrays, with unlisted pairs outside the range still holding their preset values. It should check VikingFollowBullet against itself and the one-sided DefenseBullet pair by name. A play mode test should hold two overlapping triggers on an allowed pair, call the method again and expect no further enter or exit. A last case should replace one array and confirm that the next run applies it.

@@ -1,7 +1,8 @@
 /*
- * Builds the 2D physics collision matrix for the unit layers. ignoreLayer() first switches off
- * collision for every pair of layer numbers from UnitLayer.ControlBody up to 27, then walks one
- * array per layer and switches collision back on for each listed partner. Because Physics2D keeps
+ * Builds the 2D physics collision matrix for the unit layers. ignoreLayer() first collects the
+ * partners listed in one array per layer, then writes to Physics2D only the pairs whose flag is
+ * wrong. Unlisted pairs of layer numbers from UnitLayer.ControlBody up to 27 are switched off,
+ * and unlisted pairs outside that range are left as they are. Because Physics2D keeps
  * a single flag per pair of layers, a pair enabled from either side collides both ways, so the
  * arrays add up to a union rather than acting as one-sided rules. The arrays are public and
  * writable, but a change only takes effect the next time ignoreLayer() runs.
@@ -11,58 +12,87 @@
 
 public static class UnitIgnoreLayer
 {
-    /// <summary>
-    /// The blanket disable must run before the re-enabling calls, since running it afterwards would
-    /// switch every listed pair off again.
+    // Physics2D has 32 layers, so the partners of one layer fit in the bits of one int.
+    private const int LayerCount = 32;
+
+    // Unlisted pairs are switched off from UnitLayer.ControlBody up to the number before this one.
+    private const int HandledEnd = 28;
+
+    /// <summary>
+    /// The whole matrix is collected before Physics2D is touched, so a pair that stays allowed is
+    /// never switched off on the way, and running this again during play leaves it alone.
     /// </summary>
     public static void ignoreLayer()
     {
         //已知，所有层次不可碰撞
-        for (var from = UnitLayer.ControlBody; (int)from < 28; from++)
+        // One entry per layer, with no partner bits set until an array allows something.
+        var partners = new int[LayerCount];
+
+        // ControlBody's array is empty and no other array lists it, so it stays out of collision
+        // with every layer in the handled range.
+        allowCollision(partners, UnitLayer.ControlBody, ControlBody);
+        allowCollision(partners, UnitLayer.Hero, Hero);
+        allowCollision(partners, UnitLayer.HeroOnlyBoss, HeroOnlyBoss);
+        allowCollision(partners, UnitLayer.HeroCenter, HeroCenter);
+        allowCollision(partners, UnitLayer.HeroAsSource, HeroAsSource);
+        allowCollision(partners, UnitLayer.Boss, Boss);
+        allowCollision(partners, UnitLayer.Space, Space);
+        allowCollision(partners, UnitLayer.SpaceOnlyHero, SpaceOnlyHero);
+        allowCollision(partners, UnitLayer.Item, Item);
+        allowCollision(partners, UnitLayer.Monster, Monster);
+        allowCollision(partners, UnitLayer.AttackBullet, AttackBullet);
+        allowCollision(partners, UnitLayer.AttackBulletIgnoreSpecial, AttackBulletIgnoreSpecial);
+        allowCollision(partners, UnitLayer.SpecialAttackBullet, SpecialAttackBullet);
+        allowCollision(partners, UnitLayer.SpecialAttackBulletIgnoreSpecial, SpecialAttackBulletIgnoreSpecial);
+        allowCollision(partners, UnitLayer.SpecialAttackBulletOnlyBullet, SpecialAttackBulletOnlyBullet);
+        allowCollision(partners, UnitLayer.DefenseBullet, DefenseBullet);
+        allowCollision(partners, UnitLayer.DefenseBulletIgnoreSpecial, DefenseBulletIgnoreSpecial);
+        allowCollision(partners, UnitLayer.SpecialDefenseBullet, SpecialDefenseBullet);
+        allowCollision(partners, UnitLayer.SpecialDefenseBulletIgnoreSpecial, SpecialDefenseBulletIgnoreSpecial);
+        allowCollision(partners, UnitLayer.VikingFollowBullet, VikingFollowBullet);
+
+        applyPairs(partners);
+    }
+
+    /// <summary>
+    /// Records in partners that layer collides with each entry of allowedLayers. Both layers get
+    /// the bit, because Physics2D has no one-sided pairs.
+    /// </summary>
+    private static void allowCollision(int[] partners, UnitLayer layer, UnitLayer[] allowedLayers)
+    {
+        foreach (var to in allowedLayers)
         {
-            // Both loops step the enum by one, so every integer from ControlBody's value to 27 is
-            // visited, named member or not, while layer numbers below that value or from 28 up
-            // keep whatever collision settings they already had.
-            for (var to = UnitLayer.ControlBody; (int)to < 28; to++)
+            partners[(int)layer] |= 1 << (int)to;
+            partners[(int)to] |= 1 << (int)layer;
+        }
+    }
+
+    /// <summary>
+    /// Brings Physics2D in line with partners and writes only the pairs that differ from it.
+    /// </summary>
+    private static void applyPairs(int[] partners)
+    {
+        for (var from = 0; from < LayerCount; from++)
+        {
+            // Each pair is visited once, including a layer paired with itself.
+            for (var to = from; to < LayerCount; to++)
             {
-                Physics2D.IgnoreLayerCollision((int)from, (int)to, true);
+                var listed = (partners[from] & (1 << to)) != 0;
+                // from is never above to, so these two tests place both layers in the range.
+                var handled = from >= (int)UnitLayer.ControlBody && to < HandledEnd;
+                if (!listed && !handled)
+                {
+                    continue;
+                }
+
+                // A listed pair must not be ignored and an unlisted one must be, so equal values
+                // mean that the current flag is wrong.
+                if (Physics2D.GetIgnoreLayerCollision(from, to) == listed)
+                {
+                    Physics2D.IgnoreLayerCollision(from, to, !listed);
+                }
             }
         }
-
-        // ControlBody's array is empty and no other array lists it, so it stays out of collision
-        // with every layer in the handled range.
-        ignoreLayer(UnitLayer.ControlBody, ControlBody);
-        ignoreLayer(UnitLayer.Hero, Hero);
-        ignoreLayer(UnitLayer.HeroOnlyBoss, HeroOnlyBoss);
-        ignoreLayer(UnitLayer.HeroCenter, HeroCenter);
-        ignoreLayer(UnitLayer.HeroAsSource, HeroAsSource);
-        ignoreLayer(UnitLayer.Boss, Boss);
-        ignoreLayer(UnitLayer.Space, Space);
-        ignoreLayer(UnitLayer.SpaceOnlyHero, SpaceOnlyHero);
-        ignoreLayer(UnitLayer.Item, Item);
-        ignoreLayer(UnitLayer.Monster, Monster);
-        ignoreLayer(UnitLayer.AttackBullet, AttackBullet);
-        ignoreLayer(UnitLayer.AttackBulletIgnoreSpecial, AttackBulletIgnoreSpecial);
-        ignoreLayer(UnitLayer.SpecialAttackBullet, SpecialAttackBullet);
-        ignoreLayer(UnitLayer.SpecialAttackBulletIgnoreSpecial, SpecialAttackBulletIgnoreSpecial);
-        ignoreLayer(UnitLayer.SpecialAttackBulletOnlyBullet, SpecialAttackBulletOnlyBullet);
-        ignoreLayer(UnitLayer.DefenseBullet, DefenseBullet);
-        ignoreLayer(UnitLayer.DefenseBulletIgnoreSpecial, DefenseBulletIgnoreSpecial);
-        ignoreLayer(UnitLayer.SpecialDefenseBullet, SpecialDefenseBullet);
-        ignoreLayer(UnitLayer.SpecialDefenseBulletIgnoreSpecial, SpecialDefenseBulletIgnoreSpecial);
-        ignoreLayer(UnitLayer.VikingFollowBullet, VikingFollowBullet);
-    }
-
-    /// <summary>
-    /// Re-enables collision between layer and each entry of ignoreLayers, and an empty array leaves
-    /// the layer as the blanket pass set it.
-    /// </summary>
-    private static void ignoreLayer(UnitLayer layer, UnitLayer[] ignoreLayers)
-    {
-        foreach (var to in ignoreLayers)
-        {
-            Physics2D.IgnoreLayerCollision((int)layer, (int)to, false);
-        }
     }
 
 
@@ -157,7 +187,7 @@
     };
     /// <summary>
     /// DefenseBullet's array does not list this layer, yet the pair still collides, because this
-    /// array enables it and the flag applies both ways.
+    /// array lists it and allowCollision records the pair for both layers.
     /// </summary>
     public static UnitLayer[] SpecialAttackBulletIgnoreSpecial =
     {
@@ -203,7 +233,8 @@
 
     /// <summary>
     /// Lists its own layer, so two objects on VikingFollowBullet collide with each other, and no
-    /// other array lists its own layer.
+    /// other array lists its own layer. applyPairs has to visit a layer paired with itself for this
+    /// entry to take effect.
     /// </summary>
     public static UnitLayer[] VikingFollowBullet =
     {
